The array wrapper can only copy outward. Copy and ConstrainedCopy always read from the wrapped array into some other array. A late-bound caller who wants to fill the wrapped array from an array it already holds has two options. It can loop over SetValue one element at a time, or it can unwrap the array and call System.Array itself, which a dispatch-only caller cannot do. The wrapper should also accept whole or partial copies into its own array, with the same index, length and constrained-copy choices the outward copies offer. Existing members and their dispatch numbers must not change.

The wrapper holds one private `_array` of the framework element type and forwards each member to it. The copy members all treat `_array` as the source. `ConstrainedCopy` passes `_array` as the first argument to `System.Array.ConstrainedCopy`, and the four `Copy` overloads pass it as the first argument to `System.Array.Copy`, sending elements into a caller-supplied `destinationArray`. `CopyTo` does the same through the instance method. No member takes a caller's array and writes its elements into `_array`.

For a caller that binds through dispatch IDs, the only inward path is the indexer or `SetValue`. Both store one element per call and convert it through the wrapper element type first. Copying a block of elements means one dispatch round trip per element, with no all-or-nothing guarantee. The other route is `Unwrap` or `AsArray`, which hand out the live array. A late-bound caller holding that array still has no way to call the static `System.Array.Copy` on it, so that route is really only open to .NET code. The gap belongs to this wrapper's own job, which is to expose the array operations through fixed dispatch members.

My plan is to mirror the outward members with inward ones. `ConstrainedCopyFrom(Array sourceArray, int sourceIndex, int destinationIndex, int length)` forwards to `System.Array.ConstrainedCopy(sourceArray, sourceIndex, _array, destinationIndex, length)`. `CopyFrom` gets four overloads that match the four `Copy` overloads: (sourceArray, int length), (sourceArray, long length), and the int and long forms with source index, destination index and length. Each is a single call with the argument order swapped so that `_array` is the destination.

I considered adding a direction flag to the existing `Copy` overloads, or treating a wrapper passed as `destinationArray` specially. Both would change what `Copy` means for current callers, and the flag would change member signatures that late-bound callers already bind to. Separate members keep every existing call and result as it is today.

The dispatch numbers need care. The class comment says renumbering or reusing an ID changes which member callers reach, and the numbers currently run from 0 to 82. The new members therefore take 83 through 87. I still place them in the source next to the members they mirror: `ConstrainedCopyFrom` after `ConstrainedCopy`, the length overloads after the length `Copy` overloads, and the index overloads after the index ones. The IDs are then out of order in the file, but no existing number moves. Reading order matters less than keeping the numbers stable.

The overload set mirrors `Copy` exactly, so C# resolves it the same way. (Array, int) and (Array, long) differ only by the width of the integer, and an int literal picks the int form. The four-argument int and long forms differ in every numeric position. None of the new names collide with existing members, so no current call can change meaning.

The behaviour follows from the framework methods. A null `sourceArray` makes `System.Array` throw ArgumentNullException. A negative index or length throws ArgumentOutOfRangeException. A range that runs past the end of either array throws ArgumentException. The source's element type must also fit `_array`.

That element-type rule differs between the two calls. `ConstrainedCopy` accepts only a source element type that is the framework element type or derives from it, and otherwise throws ArrayTypeMismatchException before anything is written. If it fails partway, it leaves `_array` unchanged. `Array.Copy` is more lenient: it accepts an object[] source and casts each element as it goes. A wrong element then throws InvalidCastException, and earlier slots may already have been overwritten. I say so in the comments so a caller can pick the constrained form when it needs all-or-nothing.

Neither call ever grows the array. That matters because the field comment promises that `Resize` is the only member that replaces `_array`. The new members write into the existing slots, so that promise still holds. Since the array is shared by reference, every holder of it sees the copied elements. That includes earlier results of `Unwrap`, `AsArray`, the implicit operator and `AsReadOnly`. I extend the field comment to cover copies made into the array and to state that they never grow it. I also add a sentence to the file header so it describes copies in both directions rather than implying that copying only reads out.

Take a wrapper over a length-4 array [a,b,c,d] and a caller array [x,y]. Today, `Copy(0, callerArray, 0, 2)` puts a and b into the caller's array and leaves the wrapper as [a,b,c,d]. There is no member that puts x and y into the wrapper short of two `SetValue` calls. With the new lines, `CopyFrom(0, callerArray, 2, 2)` turns the wrapper into [a,b,x,y]. `CopyFrom(callerArray, 2)` turns it into [x,y,c,d]. `CopyFrom(callerArray, 3)` throws ArgumentException, because the source holds only two elements, and the wrapper keeps its contents.

A second example shows the difference between the two forms. Suppose the source is an object[] holding {x, "text"}. `CopyFrom(0, source, 0, 2)` writes x to slot 0 and then throws InvalidCastException on the string, so slot 0 may already hold x. `ConstrainedCopyFrom(source, 0, 0, 2)` rejects the object[] source outright with ArrayTypeMismatchException, so nothing is written.

Tests should pin down several things. The copied range lands at the destination index, and the slots outside it are untouched. The int and long overloads give the same result. An array obtained earlier through `AsArray` sees the copied elements, because no new array is created. Each out-of-range length or index throws, and `ConstrainedCopyFrom` with a mismatched source element type leaves the array unchanged. A last test should check that `Copy`, `ConstrainedCopy` and `CopyTo` still write only to their destinations, and that `GetIDsOfNames`-style lookup still maps `Copy` to IDs 16 through 19 and the new names to 83 through 87.

@@ -5,7 +5,9 @@
  * type and the unqualified ResultPropertyValueCollection type with casts. Constructors and
  * implicit operators let the wrapper be built from a raw array, a capacity or a ClrObject, and
  * turn back into either form. Predicate and action methods unwrap the caller's delegate object on
- * each element visit and pass it to the matching generic System.Array method.
+ * each element visit and pass it to the matching generic System.Array method. Copies run in both
+ * directions: Copy, ConstrainedCopy and CopyTo read out of the wrapped array, while CopyFrom and
+ * ConstrainedCopyFrom write a caller's array into its existing slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// The array is held by reference, not copied, so anything else holding the same array sees
-		/// every write made through this wrapper. Resize is the only member that replaces it.
+		/// every write made through this wrapper, including elements copied in by CopyFrom and
+		/// ConstrainedCopyFrom, which fill existing slots and never grow the array. Resize is the
+		/// only member that replaces it.
 		/// </summary>
 		private System.DirectoryServices.ResultPropertyValueCollection[] _array;
 
@@ -231,6 +235,14 @@
 			// fails partway.
 			System.Array.ConstrainedCopy(_array, sourceIndex, destinationArray, destinationIndex, length);
 		}
+		[DispId(83)]
+		public void ConstrainedCopyFrom(Array sourceArray, int sourceIndex, int destinationIndex, int length)
+		{
+			// The reverse of ConstrainedCopy: copies length elements of sourceArray into this
+			// array's existing slots. The source element type must be this element type or derive
+			// from it, and this array is left unchanged when the copy fails partway.
+			System.Array.ConstrainedCopy(sourceArray, sourceIndex, _array, destinationIndex, length);
+		}
 		[DispId(16)]
 		public void Copy(Array destinationArray, int length)
 		{
@@ -242,6 +254,19 @@
 		{
 			System.Array.Copy(_array, destinationArray, length);
 		}
+		[DispId(84)]
+		public void CopyFrom(Array sourceArray, int length)
+		{
+			// The reverse of Copy: copies the first length elements of sourceArray into the start
+			// of this array. Elements are cast one at a time, so a source element of another type
+			// throws InvalidCastException and may leave earlier slots already written.
+			System.Array.Copy(sourceArray, _array, length);
+		}
+		[DispId(85)]
+		public void CopyFrom(Array sourceArray, long length)
+		{
+			System.Array.Copy(sourceArray, _array, length);
+		}
 		[DispId(18)]
 		public void Copy(int sourceIndex, Array destinationArray, int destinationIndex, int length)
 		{
@@ -251,6 +276,18 @@
 		public void Copy(long sourceIndex, Array destinationArray, long destinationIndex, long length)
 		{
 			System.Array.Copy(_array, sourceIndex, destinationArray, destinationIndex, length);
+		}
+		[DispId(86)]
+		public void CopyFrom(int sourceIndex, Array sourceArray, int destinationIndex, int length)
+		{
+			// Copies length elements starting at sourceIndex in sourceArray into this array
+			// starting at destinationIndex; on [a,b,c,d], CopyFrom(0, [x,y], 2, 2) gives [a,b,x,y].
+			System.Array.Copy(sourceArray, sourceIndex, _array, destinationIndex, length);
+		}
+		[DispId(87)]
+		public void CopyFrom(long sourceIndex, Array sourceArray, long destinationIndex, long length)
+		{
+			System.Array.Copy(sourceArray, sourceIndex, _array, destinationIndex, length);
 		}
 		[DispId(20)]
 		public void CopyTo(Array array, int index)
